The swipe command quietly turns any direction it does not know into an upward swipe. "swipe down" makes the runner jump, and so does a typo like "swipe lft". Down should drag down, and any other word should fail clearly rather than jump.

Swipe chooses its drag with a chain of conditionals. "left" gives (-100, 0), "right" gives (100, 0), and everything else falls through to (0, 100). Its own comment admits that "swipe down" drags up. So a script meant to test a downward gesture, or one with a misspelt direction, triggers a jump on the runner's touch surface. The only sign anything is wrong is that the character leaves the ground, which looks like a game bug rather than a scripting mistake. The header that documents the commands lists only left|right|up, so nothing tells the user that other words are silently remapped.

I want each word to map to its own axis and sign, and an unknown word to stop the command. A switch over the direction string does this plainly. It gives "up" (0, 100) and "down" (0, -100), and its default throws an ArgumentException that names the bad value. I considered only rejecting "down", but a downward drag is what a user typing it expects. Whether the runner reacts to it is for TouchGameInput to decide, and the imitation should not pretend otherwise. Adding a `using System;` for the exception would make `Object` ambiguous between System.Object and UnityEngine.Object in the calls just below. So I write the type out as System.ArgumentException. The header comment has to list down among the swipe directions, and the Swipe comment that describes the fall-through must go because it would no longer be true.

Matching stays case-sensitive, as it is now, so "Left" is now rejected where it used to swipe up. That is the intended strictness. The lookup of the GameInput object and the Drag call are unchanged. How the exception surfaces depends on how Player runs its commands, and that probably still has to be checked. A test should pin down that "swipe down" passes (0, -100) to Drag, that left, right and up keep their vectors, and that an unknown word throws before any drag happens.

Today "swipe down" drags (0, 100) and "swipe lft" drags (0, 100). Afterwards the first drags (0, -100), and the second throws with the message "swipe expects left, right, up or down, not 'lft'".

@@ -1,7 +1,7 @@
 // The mini-game scenes as the Unity editor held them: Simon_Mila and Simon_Tig (four notes, score and level labels,
 // the tutorial's target, the singing character), Runner_Tig and Runner_Yara (the track parser with its segment, coin,
 // obstacle and decor prefabs, the moving rig with the camera, the character, the rival and the touch surface).
-// Commands: minigame NAME (UIController.LoadMinigame), swipe left|right|up (on the runner's touch surface),
+// Commands: minigame NAME (UIController.LoadMinigame), swipe left|right|up|down (on the runner's touch surface),
 // hit NAME / unhit NAME (the runner character's trigger meets the nearest object named NAME...).
 using System.Collections.Generic;
 using System.Linq;
@@ -52,9 +52,17 @@
 
         public static void Swipe(string direction)
         {
-            // Any direction other than left or right becomes an upward drag of 100 units; "swipe
-            // down", for example, drags up.
-            var delta = direction == "left" ? new Vector2(-100f, 0f) : direction == "right" ? new Vector2(100f, 0f) : new Vector2(0f, 100f);
+            // Each direction drags 100 units along its own axis. Any other word is rejected rather
+            // than guessed, so a typo such as "swipe lft" fails instead of making the runner jump.
+            Vector2 delta;
+            switch (direction)
+            {
+                case "left": delta = new Vector2(-100f, 0f); break;
+                case "right": delta = new Vector2(100f, 0f); break;
+                case "up": delta = new Vector2(0f, 100f); break;
+                case "down": delta = new Vector2(0f, -100f); break;
+                default: throw new System.ArgumentException("swipe expects left, right, up or down, not '" + direction + "'", nameof(direction));
+            }
             // StartsWith also matches instance names that carry a suffix such as "(Clone)". First
             // throws when no live TouchGameInput has such a name.
             PointerInput.Drag(Object.FindObjectsOfType<TouchGameInput>().First(i => i.name.StartsWith("GameInput")).gameObject, delta);
